Looking up a UDI code that sits in stock but has no generation record in our system fails: the search button says the UDI does not exist, and the scanner path shows nothing. A generated code whose DI has no product record ends silently too. Goods labelled elsewhere therefore cannot be traced, although their stock movements are recorded.

Show the history dialog in both cases with whatever is known, including DI, dates, batch and serial when the code itself states them unambiguously, and leave unknown fields blank. Codes with neither a generation record nor stock records must keep failing as today.

ProcessReceivedData is built on the assumption that every code was generated here. It reads the generation rows into result, reads stock rows into InData and OutData, and enters the DI lookup only when result.Count > 0. For a code with stock rows and no generation row, udiList is still empty when zxdi is taken from udiList[0], so the method throws an index exception after it has already fetched the very movements the user wants.

On the manual path that exception becomes the fixed message "UDI查询失败！系统不存在该UDI！", which is misleading for a code the stock tables clearly hold. The second gap sits at the end of the lookup chain: when no source yields a diInfo, the method returns with no feedback. A generated code whose DI was never recorded is dropped that way, even though its generation row alone could fill much of the dialog.

Both gaps have one cause: result[0] and udiList[0] are treated as certain. I make both optional. scRow is the first generation row or null, diRecord is the resolved DI record or null, and every later use falls back to something sensible or to an empty string. The dialog class takes its texts through UdiData, so nothing outside this form has to change.

An obvious alternative is to turn the silent return into an error message. That tells the user something, but it still withholds stock history that is sitting in memory. A separate form for stock-only codes would be another route, but it would repeat the assembly of the stock, check and log texts for the sake of a few blank fields. Filling the same UdiData with fewer values is the smaller idea.

There must still be a clear notion of an unknown code. I settle this right after the two stock queries: with no generation row and no stock rows, the method throws an InvalidOperationException. The search button catches any exception and shows its existing message, so a mistyped code ends as it does now. On the scanner path the failure should still only reach the console, with a clearer text than an index error. I use stock rows as the criterion, so a code known only from a quality check keeps failing.

An empty search needs its own care. Until now an empty code with no generation row fails whatever the stock table holds. Once stock rows are enough to proceed, any stock rows stored with a blank UDI would match an empty text box and produce a nonsense trace. The same condition therefore also rejects udi == "" when there is no generation row.

Without a generation row, the code itself is the only source for the DI. The generation columns end in 01, 11, 17, 10 and 21, which are the standard GS1 identifiers for DI, production date, expiry date, batch and serial. I read those five and stop at the first thing I do not recognise, keeping what was read before it. A code in some other scheme gives no parts, and its stock history is shown with those fields blank.

Take "(01)06901234567892(17)261231(10)LOT7" with one inbound stock row and no generation row. Under the present lines udiList stays empty and udiList[0] throws, so the search button reports that the UDI does not exist. Under the new lines DiUdi is "06901234567892", the lookup chain runs with it, ExpiryDate is "20261231", BatchNo is "LOT7", and ProduceDate and SerialNo are empty. The inbound movement then appears in the dialog.

The awkward part is text without brackets. Batch and serial have variable length and are meant to be closed by a group separator, which a scanner or a copied text can lose. If "10LOT7" is followed directly by "21A5", the tail reads "LOT721A5" and nothing marks where the batch ends. In a trace a wrong batch number is worse than a missing one, so an unclosed tail that contains the other identifier is left out. The price is that a genuine batch containing "21" at the end of an unbracketed code also stays blank.

Dates in the code have six digits and the dialog uses yyyyMMdd, so I prefix "20" and accept the value only if it is a real date. A day of "00", which the standard permits, is not a calendar date and gives an empty field. I prefer that to choosing a day on the user's behalf.

When diRecord is null, zxdi still needs a value, because it is the key for the extension table and for the DI log filters further down. Those filters test whether a detail text contains it, so an empty string would match every entry and attribute some other product's history to this code. I use the DI itself when it is known and the whole scanned code otherwise, which should match no DI entry. An empty DI also skips the lookup chain, so it cannot hit a record whose identifier column is blank.

The remaining fields follow from the same rule. The two generation logs are looked up only when scRow exists, since their texts are built from its order code. The reprint count is a column of the generation row, so its line is left out rather than claimed as zero. Product name and specification fall back to diRecord. DiWithdraw is blank without a DI record, because "未退市" would be a claim nobody has checked. DiDbPos keeps its "中国" default, which depends on the extension row alone.

I deliberately leave the catch around the lookup chain alone. A database failure there still returns without a dialog, and presenting it as "no DI record" would be false. Since a missing DI no longer leads to that quiet exit, the comment in btnSearch_Click has to say that only a failed lookup does. The main menu creates this form with its parameterless constructor, and so do the trace tests, so the constructor stays as it is. For a generated code with a resolved DI, every field I touch still takes the same value from the same row.

Tests should pin down four situations: a stock-only bracketed code that opens the dialog with the values above, a generated code without a DI record that opens it with DiWithdraw empty, a code with neither kind of record that still gives the search error, and an empty search that fails even when blank stock rows exist. For the code reader, the cases worth fixing are a group separator between batch and serial, the same text without it, a truncated DI, and a date ending in "00". The log filters deserve one check as well, with a code that yields no DI and a log table full of entries for other products.

@@ -139,8 +139,9 @@
         /// <summary>
         /// Strips line breaks from the code, finds its generation row and its stock records,
         /// resolves the product DI record, builds history text from logs, checks and stock rows,
-        /// then opens the detail dialog. When no DI record is found it returns without a dialog;
-        /// later steps use result[0] and udiList[0].
+        /// then opens the detail dialog. A code without a generation row is still traced when it
+        /// has stock records, and a missing DI record only leaves its fields blank; a code with
+        /// neither a generation row nor stock records throws.
         /// </summary>
         private void ProcessReceivedData(string strIncoming)
         {
@@ -174,6 +175,17 @@
             var InData = db2.Queryable<CK_STORE_SCK_DetailModel>().Where(it => it.HY_CK_STORE_SCK_DETAIL_UDI == udi && it.HY_CK_STORE_SCK_DETAIL_INOUT == 1).Select<ViewCK_Store_SCK_Detail>().ToList();
             // 出库
             var OutData = db2.Queryable<CK_STORE_SCK_DetailModel>().Where(a => a.HY_CK_STORE_SCK_DETAIL_UDI == udi && a.HY_CK_STORE_SCK_DETAIL_INOUT == -1).Select<ViewCK_Store_SCK_Detail>().ToList();
+            // Without a generation row only stock records make the code known. An empty code is
+            // refused too, since it would match stock rows that carry no UDI.
+            if (result.Count == 0 && (udi == "" || InData.Count + OutData.Count == 0))
+            {
+                // Caught by both callers; btnSearch_Click turns it into its error dialog.
+                throw new InvalidOperationException("系统不存在该UDI：" + udi);
+            }
+            // First generation row, or null for a code that was not generated in this system.
+            var scRow = result.FirstOrDefault();
+            // Values written in the code itself, used only where scRow is null.
+            var codeParts = ReadCodeParts(udi);
             // Adds customer details to each outbound record; inbound records are left as read.
             foreach (var item in OutData)
             {
@@ -199,12 +211,12 @@
             // UDI医药器械产品唯一标识
             // DI医药器械产品标识
             List<udi_di> udiList = new List<udi_di>();
-            // DI resolution depends on a generation row; if result is empty, udiList stays empty.
-            if (result.Count > 0)
-            {
-                // The DI is the first row's detail_01 value; if several rows share the code, only
-                // the first is used.
-                var DiUdi = result[0].udi_udi_sc_detail_01.ToString();
+            // The DI is the first row's detail_01 value; if several rows share the code, only the
+            // first is used. Without a row it is read from the code, and is "" if not found there.
+            string DiUdi = scRow != null ? scRow.udi_udi_sc_detail_01.ToString() : GetPart(codeParts, "01");
+            // An empty DI is not looked up, as it could match a record with a blank identifier.
+            if (DiUdi != "")
+            {
                 // model carries the DI into every lookup in the chain below.
                 UDIModel model = new UDIModel();
                 model.UID_01 = DiUdi;
@@ -454,13 +466,8 @@
                             TSRQ = a.TSRQ
                         }).ToList().FirstOrDefault();
                     }
-                    // No source matched, so the method ends here: no dialog opens and txtUDI keeps
-                    // the code.
-                    if (diInfo == null)
-                    {
-                        // Returns without feedback to the user.
-                        return;
-                    }
+                    // diInfo may still be null here; the trace is then shown without the details
+                    // of a DI record.
                 }
                 catch (Exception e1)
                 {
@@ -468,12 +475,19 @@
                     // message.
                     return;
                 }
-                // udiList holds at most this one record; later code reads udiList[0].
-                udiList.Add(diInfo);
-            }
+                // udiList holds at most this one record and stays empty when no source matched.
+                if (diInfo != null)
+                {
+                    udiList.Add(diInfo);
+                }
+            }
+            // Null when the DI is unknown or has no record.
+            var diRecord = udiList.FirstOrDefault();
 
             // 最小销售单元产品标识
-            var zxdi = udiList[0].ZXXSDYCPBS;
+            // Without a record the DI itself is the key, and without a DI the whole code. An empty
+            // key would make the Contains filters below match the logs of every product.
+            var zxdi = diRecord != null ? diRecord.ZXXSDYCPBS : (DiUdi != "" ? DiUdi : udi);
 
             // 法规依据
             mgcmtbldat mgcmtbldat = new mgcmtbldat();
@@ -564,15 +578,16 @@
             // UDI码生成
             string strUdiCreate = "";
             // Unlike the DI steps, UDI generation logs must match exactly: "单号" followed by the
-            // generation order code from the first result row.
-            var logUdiC = logList.Where(it => it.page_name == "UDI码生成" && it.detail == "单号" + result[0].udi_udi_sc_detail_code).FirstOrDefault();
+            // generation order code from the first result row. Without a row there is no order
+            // code, so neither log is looked up.
+            var logUdiC = scRow == null ? null : logList.Where(it => it.page_name == "UDI码生成" && it.detail == "单号" + scRow.udi_udi_sc_detail_code).FirstOrDefault();
             if (logUdiC != null)
             {
                 // Creation user and time.
                 strUdiCreate = strUdiCreate + "生成人员：" + logUdiC.op_user_id + "，生成时间：" + logUdiC.op_time.ToString("yyyy-MM-dd HH:mm:ss");
             }
             // The review log uses the exact form "审核单号" followed by the order code.
-            var logUdiCS = logList.Where(it => it.page_name == "UDI码生成" && it.detail == "审核单号" + result[0].udi_udi_sc_detail_code).FirstOrDefault();
+            var logUdiCS = scRow == null ? null : logList.Where(it => it.page_name == "UDI码生成" && it.detail == "审核单号" + scRow.udi_udi_sc_detail_code).FirstOrDefault();
             if (logUdiCS != null)
             {
                 // Appended after "；".
@@ -668,17 +683,17 @@
                 // Reprint user and time.
                 strPrintRecord = strPrintRecord + "重打印人员：" + item.op_user_id + "，重打印时间：" + item.op_time.ToString("yyyy-MM-dd HH:mm:ss");
             }
-            // The stored reprint count always heads this section; with logs it is followed by "\n"
-            // and the log lines.
-            if (strPrintRecord != "")
+            // The stored reprint count heads this section; with logs it is followed by "\n" and the
+            // log lines. The count belongs to the generation row, so without one it is left out.
+            if (scRow != null && strPrintRecord != "")
             {
                 // Example: count 2 with two logs gives three lines.
-                strPrintRecord = "重打印次数：" + result[0].udi_udi_sc_detail_reprint_count + "\n" + strPrintRecord;
-            }
-            else
+                strPrintRecord = "重打印次数：" + scRow.udi_udi_sc_detail_reprint_count + "\n" + strPrintRecord;
+            }
+            else if (scRow != null)
             {
                 // With no reprint logs only the count line remains, for example "重打印次数：0".
-                strPrintRecord = "重打印次数：" + result[0].udi_udi_sc_detail_reprint_count;
+                strPrintRecord = "重打印次数：" + scRow.udi_udi_sc_detail_reprint_count;
             }
 
             // 质量检查
@@ -747,19 +762,22 @@
             UdiData udiData = new UdiData()
             {
                 UdiCode = udi,
-                DI = result[0].udi_udi_sc_detail_01,
-                ProductName = result[0].udi_udi_sc_CPMCTYMC,
-                SpecModel = result[0].udi_udi_sc_GGXH,
-                ProduceDate = result[0].udi_udi_sc_detail_11.HasValue ? result[0].udi_udi_sc_detail_11.Value.ToString("yyyyMMdd") : "",
-                ExpiryDate = result[0].udi_udi_sc_detail_17.HasValue ? result[0].udi_udi_sc_detail_17.Value.ToString("yyyyMMdd") : "",
-                BatchNo = result[0].udi_udi_sc_detail_10,
-                SerialNo = result[0].udi_udi_sc_detail_21,
+                DI = DiUdi,
+                // Without a generation row the product texts come from the DI record.
+                ProductName = scRow != null ? scRow.udi_udi_sc_CPMCTYMC : (diRecord != null ? diRecord.CPMCTYMC : ""),
+                SpecModel = scRow != null ? scRow.udi_udi_sc_GGXH : (diRecord != null ? diRecord.GGXH : ""),
+                // Without a generation row dates, batch and serial come from the code text.
+                ProduceDate = scRow == null ? GetPartDate(codeParts, "11") : (scRow.udi_udi_sc_detail_11.HasValue ? scRow.udi_udi_sc_detail_11.Value.ToString("yyyyMMdd") : ""),
+                ExpiryDate = scRow == null ? GetPartDate(codeParts, "17") : (scRow.udi_udi_sc_detail_17.HasValue ? scRow.udi_udi_sc_detail_17.Value.ToString("yyyyMMdd") : ""),
+                BatchNo = scRow != null ? scRow.udi_udi_sc_detail_10 : GetPart(codeParts, "10"),
+                SerialNo = scRow != null ? scRow.udi_udi_sc_detail_21 : GetPart(codeParts, "21"),
                 LawBase = mgcmtbldat.data_2,
                 PackRule = mgcmtbldat.data_3,
                 DiCreate = strDiGenerate,
                 DiUpload = strDiUpload,
                 DiDownload = strDiDownload,
-                DiWithdraw = udiList[0].TSRQ.IsNullOrEmpty() ? "未退市" : udiList[0].TSRQ,
+                // Blank without a DI record, because the market status is then unknown.
+                DiWithdraw = diRecord == null ? "" : (diRecord.TSRQ.IsNullOrEmpty() ? "未退市" : diRecord.TSRQ),
                 DiDbPos = mgcmtbldat.data_4 == "" ? "中国" : mgcmtbldat.data_4,
                 UdiCreate = strUdiCreate,
                 UdiTemplate = StrModule,
@@ -773,7 +791,8 @@
                 OutStock = strOutStock,
                 ReturnStock = strReStock
             };
-            // Product fields come from result[0], DiWithdraw shows "未退市" when TSRQ is empty, and
+            // Product fields come from scRow, or from the DI record and the code when it is null.
+            // DiWithdraw shows "未退市" when the DI record has an empty TSRQ, and
             // the dialog is modal, so this method and the UI thread wait until it closes.
             new _UDI_HIS_NEW1
             {
@@ -782,6 +801,73 @@
             }.ShowDialog();
         }
         /// <summary>
+        /// GS1 group separator that closes a batch or serial value in text without brackets.
+        /// </summary>
+        private const char GroupSeparator = '\u001D';
+        /// <summary>
+        /// Reads the identifiers 01, 11, 17, 10 and 21 from a GS1 code, with or without brackets.
+        /// Reading stops at the first piece that does not fit; the parts before it are kept.
+        /// </summary>
+        private static Dictionary<string, string> ReadCodeParts(string udi)
+        {
+            var parts = new Dictionary<string, string>();
+            // Bracketed text looks like "(01)...(17)...(10)...".
+            bool bracketed = udi.StartsWith("(", StringComparison.Ordinal);
+            // "(01)" takes four characters, "01" takes two.
+            int idLength = bracketed ? 4 : 2;
+            int pos = 0;
+            while (pos < udi.Length)
+            {
+                if (udi[pos] == GroupSeparator)
+                {
+                    pos++;
+                    continue;
+                }
+                if (pos + idLength > udi.Length) break;
+                string id = udi.Substring(pos, idLength).Trim('(', ')');
+                pos += idLength;
+
+                // DI and dates have a fixed length; batch and serial run up to a delimiter.
+                bool isFixed = id == "01" || id == "11" || id == "17";
+                if (!isFixed && id != "10" && id != "21") break;
+                int end = isFixed ? pos + (id == "01" ? 14 : 6) : udi.IndexOf(bracketed ? '(' : GroupSeparator, pos);
+                bool openEnd = end < 0;
+                if (openEnd) end = udi.Length;
+                // The code is cut off inside a fixed-length value.
+                if (end > udi.Length) break;
+
+                string value = udi.Substring(pos, end - pos);
+                if (isFixed && !value.All(char.IsDigit)) break;
+                // Without brackets or a separator, "10LOT721A5" may be one batch or a batch and a
+                // serial, so such a tail is left out instead of guessed.
+                string other = id == "10" ? "21" : "10";
+                if (!isFixed && !bracketed && openEnd && !parts.ContainsKey(other) && value.Contains(other)) break;
+
+                parts[id] = value;
+                pos = end;
+            }
+            return parts;
+        }
+        /// <summary>
+        /// Returns the value of one identifier, or "" when the code does not state it.
+        /// </summary>
+        private static string GetPart(Dictionary<string, string> parts, string id)
+        {
+            string value;
+            return parts.TryGetValue(id, out value) ? value : "";
+        }
+        /// <summary>
+        /// Turns a yyMMdd value into yyyyMMdd; a missing value or one that is no calendar date,
+        /// such as day "00", gives "".
+        /// </summary>
+        private static string GetPartDate(Dictionary<string, string> parts, string id)
+        {
+            string text = "20" + GetPart(parts, id);
+            DateTime date;
+            bool valid = DateTime.TryParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+            return valid ? text : "";
+        }
+        /// <summary>
         /// Releases the serial port when the form closes so the scanner is free for other forms.
         /// </summary>
         private void _UDI_HIS_NEW_FormClosing(object sender, FormClosingEventArgs e)
@@ -809,8 +895,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception shows the same fixed message, whatever its cause; a lookup that
-                // finds no DI returns without throwing, so no dialog appears.
+                // Any exception shows the same fixed message, whatever its cause; only a database
+                // error in the DI lookup returns without throwing, so no dialog appears then.
                 ShowErrorDialog("UDI查询失败！系统不存在该UDI！", false);
             }
         }
